When the advanced statistics report is opened, the choice between the plain and the compare layout is decided separately for sell, buy and movement statistics, with the same test on the compare dates written out each time. The rule for what counts as a comparison should be stated once and apply to all three types, so that a later adjustment cannot reach one report and miss another. This is a tidy-up only: every combination of statistic type and compare dates must still open the same layout with the same data as it does today.

The switch on filter.Type does two jobs in each of its three cases. It hands a dataset to dataSources, which really is specific to the type, and it picks a layout, which is only partly specific. The pair of layouts differs between sell, buy and movement, but the question that chooses between the two members of a pair is always the same: are both filter.FromCompare and filter.ToCompare set? Today that question is spelled out three times, each with its own four-branch-line if and else wrapped around a single assignment to reportType.

Nothing is wrong with the results. The weakness is that one rule lives in three places, and only the sell case carries the comment explaining it. Someone reading the buy or movement case has to compare the conditions by eye to learn that they are identical. If the meaning of a comparison ever changes, an update that misses one case would leave that type opening a plain layout while the other two open the compare one, and the compiler would have nothing to say about it.

I want to evaluate the condition once, just before the switch, into a local boolean called hasComparePeriod. Each case then assigns reportType with a conditional expression naming its compare layout and its plain layout. The explanation moves up to the boolean, where it covers all three types, and I reword it slightly to speak of the compare layouts in the plural. What remains in each case is the part that truly varies, namely the two layout names and the dataset.

I considered going further, with a helper method that takes the two layouts, or a table keyed by statistic type that holds layouts and dataset names together. A helper would wrap a single conditional expression and still need the filter passed in, so it buys nothing over a local. A table would have to deal with each case building rows of a different report model class, which pulls in generics or delegates for just three entries. The switch is a fair shape for that variation, so I keep it and take out only the repeated decision.

Moving the test ahead of the switch is safe as far as timing goes. The row models added in the loops receive the row and the total, not the filter, so nothing in a case alters the compare dates between the new evaluation point and the old ones. The test itself only compares two values with null. For a statistic type that matches no case, the boolean is computed and simply goes unused, and reportType keeps whatever it held before the switch.

Take a buy request with FromCompare at 1 March 2023 and ToCompare at 17 March 2023. Under the present lines the condition in the buy case is true and reportType becomes AdvancedStatisticBuyTemporaryCompare. Under the new lines hasComparePeriod is true and the conditional expression yields the same value. Now take a movement request with FromCompare at 1 March 2023 and ToCompare null. The present condition fails on its second half and the else branch gives AdvancedStatisticMovement; with the new lines hasComparePeriod is false and the result is again AdvancedStatisticMovement.

The half-filled case is the one to be careful with, because it would be easy to shorten the boolean to a check of FromCompare alone. The existing comment says recalcToCompare provides the compare end only for a valid main range, so a compare start without an end is a state the page can reach. Both halves of the condition therefore stay, joined by the same logical and. The dataset lines after each choice are untouched, so every layout still receives the dataset that belongs to its type.

A check should pin down the full grid: each of the three types with both compare dates set, with only the start set, with only the end set, and with neither. Only the first column should give the TemporaryCompare layouts. Since the choice sits inside a click handler that goes on to open a report window, this is probably easiest to confirm by hand on the page; an end without a start probably cannot be produced there, and the condition itself settles that case as plain.

@@ -515,6 +515,10 @@
                     // a total of 100.
                     double total = advStatistic.Sum(s => s.TotalGrouped) ?? 0;
 
+                    // The compare layouts are used only when both compare dates are set, which
+                    // recalcToCompare ensures only for a valid main range.
+                    bool hasComparePeriod = filter.FromCompare != null && filter.ToCompare != null;
+
                     // Each type adds its own dataset and picks a plain or compare layout; the
                     // dataset name must match the one the chosen layout expects.
                     switch (filter.Type)
@@ -530,16 +534,9 @@
                                 reportSell.Add(new ReportManager.ReportModel.ReportModel.AdvanceStatisticSellReportModel(s as StandardHelper.Models.Statistics.AdvancedStatisticsSellModel, total));
                             }
                             
-                            // The compare layout is used only when both compare dates are set,
-                            // which recalcToCompare ensures only for a valid main range.
-                            if (filter.FromCompare != null && filter.ToCompare != null)
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticSellTemporaryCompare;
-                            }
-                            else
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticSell;
-                            }
+                            reportType = hasComparePeriod
+                                ? ReportsLayout.AdvancedStatisticSellTemporaryCompare
+                                : ReportsLayout.AdvancedStatisticSell;
                             
                             dataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(Datasets.AdvanceStatisticReportSell.ToString(), reportSell));
 
@@ -552,14 +549,9 @@
                                 // layouts.
                                 reportBuy.Add(new ReportManager.ReportModel.ReportModel.AdvancedStatisticBuyReportModel(s as StandardHelper.Models.Statistics.AdvancedStatisticsBuyModel, total));
                             }
-                            if (filter.FromCompare != null && filter.ToCompare != null)
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticBuyTemporaryCompare;
-                            }
-                            else
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticBuy;
-                            }
+                            reportType = hasComparePeriod
+                                ? ReportsLayout.AdvancedStatisticBuyTemporaryCompare
+                                : ReportsLayout.AdvancedStatisticBuy;
 
                             dataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(Datasets.AdvanceStatisticReportBuy.ToString(), reportBuy));
                             break;
@@ -570,14 +562,9 @@
                                 // Same pattern, with movement rows and the movement layouts.
                                 reporttMovement.Add(new ReportManager.ReportModel.ReportModel.AdvancedStatisticMovementReportModel(s as StandardHelper.Models.Statistics.AdvancedStatisticsMovementModel, total));
                             }
-                            if (filter.FromCompare != null && filter.ToCompare != null)
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticMovementTemporaryCompare;
-                            }
-                            else
-                            {
-                                reportType = ReportsLayout.AdvancedStatisticMovement;
-                            }
+                            reportType = hasComparePeriod
+                                ? ReportsLayout.AdvancedStatisticMovementTemporaryCompare
+                                : ReportsLayout.AdvancedStatisticMovement;
 
                             dataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(Datasets.AdvanceStatisticReportMovement.ToString(), reporttMovement));
                             break;
